The reward popup puts every item it is handed into one grid of three columns, with no limit on rows. A short list looks fine, but a long one keeps growing up and down from the centre, so the outer rows can end up off the screen where the player never sees them. Please show long reward lists in portions of at most nine items. A click should bring up the next portion and close the popup only after the last one, and the player should see how many portions there are. Lists of nine or fewer, coins and bought props must behave as they do today.

The GET_REWARD_ITEM branch builds one GridLayoutGroup with a fixed column count of 3 and cells of 130 by 150, then instantiates one entry per element of the list. Nothing bounds the number of rows. The grid is aligned to the middle centre of a small root placed at the anchor point, so extra rows push outwards in both directions at once, and the first rewards in the list are as exposed as the last ones.

In numbers, five items make two rows, 300 units tall, which is comfortable. Fourteen items make five rows, 750 units tall, reaching 375 above and below the centre. Whether that still fits depends on the canvas resolution, which has to be checked against the real layout, but the height grows by 150 for every three rewards and sooner or later leaves any screen. The popup has no means of reaching what falls outside.

I considered shrinking the cells as the list grows. The icons are given a fixed size of 100 by 100, or native size for coins, and the count text lives inside the prefab, so smaller cells would make entries overlap unless everything were scaled too. A scroll view is the other candidate, but it needs a viewport and a mask, and its drag handling would compete with the trigger object that takes the click. Splitting the list into pages uses the one gesture the popup already has.

Nine per page is three full rows of the existing three columns, 450 units tall. I keep the column count and row count as constants and derive the page size from them, so the grid constraint and the split cannot drift apart.

The click handler now has two outcomes. If rewards remain past the current page, it moves on one page and rebuilds the grid; otherwise it hides the popup as it does at present. The test is that the index after the current page, (rewardPage + 1) * RewardsPerPage, is strictly less than the number of rewards. Strictness matters at the boundary: with exactly nine items the comparison is 9 < 9, which is false, so one click closes the popup and no empty second page appears.

Take the fourteen-item list. Today all fourteen entries are built at once and the first click closes the popup. Under the new lines the first page covers indexes 0 to 8 and is labelled 1/2. The first click finds 9 < 14, moves to the second page with indexes 9 to 13, and the label reads 2/2. The second click finds 18 < 14 false and hides the popup. With the five-item list the loop runs over indexes 0 to 4, no label is made, and the first click hides, which is exactly the present result.

Because later pages are built on a click, the list has to outlive the message. At present it is consumed entirely while the message is being handled, so a sender is free to clear or refill it straight afterwards. Holding on to the same reference would turn that harmless habit into wrong or missing rewards on page two, so I take a copy of the list on arrival. The copy is shallow; a sender that alters the individual reward objects afterwards would still be noticed on later pages if they are reference types, which seems unlikely enough to accept.

Remembering the list brings a new hazard with the other two messages. If a prop purchase or a coin reward arrives while a second page of rewards is still waiting, the popup switches view, and the next click must close it and not advance a reward grid under a root that is switched off. Both of those branches therefore clear the remembered rewards before switching roots. Clearing also destroys the old grid, which is invisible at that point since the reward root is turned off just below.

Active and Hide each destroy the grid with the same unbraced check today. They need to forget the list as well, so both go through one small method that resets the list and destroys the grid. Forgetting in Active is what keeps a fresh showing from inheriting leftover pages. The popup is opened with ShowPage before its message is sent in the coin helper, and the other screens that open it probably do the same, so clearing on activation should come ahead of the new content.

The grid construction moves out of the message branch into its own method, because it now has two callers: the message and the click. Its content stays the same: the root setup, cell size, alignment, icon loading, the native size for coins and the count text. Only the loop range differs. Destruction is still deferred to the end of the frame, so turning a page has the same brief coexistence of old and new grid that a second message already causes.

Without a cue, a first click that does not close the popup could look like a fault, so lists that need more than one page get a small page label. I create it at runtime and take the font, size and colour from the coin text, so no prefab has to change. It is a child of the grid root and so disappears with it, and a LayoutElement with ignoreLayout keeps the grid from treating it as a reward cell. It takes its layer from the reward root, since a new object starts on the default layer and a camera drawing only the interface layer would skip it.

The label sits 40 units below the space for three full rows, at -265, whatever the number of items on the page. A shorter last page is centred and would otherwise pull the label upwards between clicks. I also turn off its raycast target so that it cannot swallow a click meant for the trigger object. The spot and the inherited font size still deserve a look in the real scene.

An empty list behaves as it does now: an empty grid root is made, there is no label, and 9 < 0 is false, so the click closes. A null list still returns before anything changes, which means the pages of the previous list also stay usable, consistent with the previous view staying up.

A test should pin the entry counts and the number of clicks until hiding for lists of 0, 5, 9, 10 and 14 items, plus the label text on each page. It should also clear the sender's list after the message and check that the second page is still complete, and send a coin reward during page one of two and check that a single click closes the popup. Screens that open the popup and send short lists need no change; the only visible difference for a sender is that more than nine rewards take more than one click to dismiss.

@@ -2,8 +2,9 @@
  * Pop-up that shows a bought prop, a coin amount or a grid of reward items, depending on which
  * registered message arrives; each message turns on one of three roots and turns off the others.
  * ShowGetCoinsPage opens the page first, then sends ON_TASK_REWARD with the amount and a
- * COINS_CHANGE notice. Reward grids are built under a fresh items object for each message and
- * destroyed on Active and Hide. A click on the trigger object hides the page.
+ * COINS_CHANGE notice. Reward lists are shown up to nine items at a time, each page of them under
+ * a fresh items object. A click on the trigger object goes to the next page of rewards, or hides
+ * the pop-up when none is left.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,10 +28,19 @@
         private GameObject hammer, cross, colorful;
 
         /// <summary>
-        /// Holds the current reward grid; it is recreated for each GET_REWARD_ITEM and destroyed on
-        /// Active and Hide, so items from earlier showings do not pile up.
+        /// Holds the current page of rewards; it is recreated for each page and destroyed when the
+        /// rewards are cleared, so items from earlier showings do not pile up.
         /// </summary>
         private GameObject itemsRoot;
+        private const int RewardColumns = 3;
+        private const int RewardRows = 3;
+        private const int RewardsPerPage = RewardColumns * RewardRows;
+        private const float RewardCellHeight = 150;
+        /// <summary>
+        /// Rewards of the last GET_REWARD_ITEM, or null when no rewards are on show.
+        /// </summary>
+        private List<RewardItem> rewardItems;
+        private int rewardPage;
         private GameObject rewardItemPrefab;
         //金币文本
         private Text coins_text;
@@ -98,6 +108,7 @@
                     // one of hammer, cross and colorful, and any other value leaves their earlier
                     // states as they were.
                     PropType proType = (PropType)message.Body;
+                    ClearRewards();
                     propRoot.SetActive(true);
                     coinsRoot.SetActive(false);
                     rewardRoot.SetActive(false);
@@ -123,6 +134,7 @@
                 case "ON_TASK_REWARD":
                     // The body must be SDKData, and its intValue is shown as the coin count.
                     var coinsData = (SDKData)message.Body;
+                    ClearRewards();
                     rewardRoot.SetActive(false);
                     propRoot.SetActive(false);
                     coinsRoot.SetActive(true);
@@ -138,72 +150,132 @@
                     rewardRoot.SetActive(true);
                     propRoot.SetActive(false);
                     coinsRoot.SetActive(false);
-                    // Unity defers Destroy to the end of the frame, so for one frame the old grid
-                    // can exist beside the new one.
-                    if (itemsRoot != null)
-                    {
-                        Object.Destroy(itemsRoot);
-                    }
-                    itemsRoot = new GameObject("items");
-                    itemsRoot.AddComponent<RectTransform>();
-                    itemsRoot.transform.SetParent(rewardRoot.transform);
-                    itemsRoot.transform.localScale = Vector3.one;
-                    (itemsRoot.transform as RectTransform).anchoredPosition = Vector2.zero;
-                    // The grid lays items left to right, three per row, in 130 by 150 cells; five
-                    // items give a row of three and then a row of two.
-                    var gridLayoutGroup = itemsRoot.AddComponent<GridLayoutGroup>();
-                    gridLayoutGroup.cellSize = new Vector2(130, 150);
-                    gridLayoutGroup.startCorner = GridLayoutGroup.Corner.UpperLeft;
-                    gridLayoutGroup.startAxis = GridLayoutGroup.Axis.Horizontal;
-                    gridLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
-                    gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
-                    gridLayoutGroup.constraintCount = 3;
-
-                    for (int i = 0; i < rewardItemList.Count; i++)
-                    {
-                        var rewardItem = Object.Instantiate<GameObject>(rewardItemPrefab, itemsRoot.transform);
-                        rewardItem.transform.localScale = Vector3.one;
-                        var path = Settings.GetImagePathByType(rewardItemList[i].type);
-                        var image = rewardItem.transform.Find("Icon").GetComponent<Image>();
-                        image.overrideSprite = Resources.Load<Sprite>(path);
-                        // Coin icons keep their sprite's native size, while every other reward
-                        // type is forced to 100 by 100.
-                        if (rewardItemList[i].type == RewardType.Coin)
-                        {
-                            image.SetNativeSize();
-                        }else
-                        {
-                            image.rectTransform.sizeDelta = new Vector2(100, 100);
-                        }
-                        var text = rewardItem.transform.Find("num/Text").GetComponent<Text>();
-                        text.text = rewardItemList[i].count.ToString();
-                    }
+                    // Copied, because later pages are built on a click, when the sender may
+                    // already have reused its list.
+                    rewardItems = new List<RewardItem>(rewardItemList);
+                    rewardPage = 0;
+                    BuildRewardPage();
                     break;
             }
         }
         public override void Active()
         {
             base.Active();
-            // Clears any grid left over from a previous showing.
-            if(itemsRoot!=null)
-            Object.Destroy(itemsRoot);
+            // Clears any rewards left over from a previous showing.
+            ClearRewards();
         }
         public override void Hide()
         {
             base.Hide();
-            if(itemsRoot!=null)
-            Object.Destroy(itemsRoot);
-        }
-
-
-        /// <summary>
-        /// EventTrigger callback; any click on the trigger closes the page.
+            ClearRewards();
+        }
+
+
+        /// <summary>
+        /// EventTrigger callback; a click on the trigger shows the next page of rewards, or closes
+        /// the pop-up when no rewards are left to show.
         /// </summary>
         public void OnPointerClick(BaseEventData data)
         {
+            if (rewardItems != null && (rewardPage + 1) * RewardsPerPage < rewardItems.Count)
+            {
+                rewardPage++;
+                BuildRewardPage();
+                return;
+            }
             this.Hide();
         }
 
+        /// <summary>
+        /// Forgets the rewards, including pages not shown yet, and destroys the current grid.
+        /// </summary>
+        private void ClearRewards()
+        {
+            rewardItems = null;
+            if (itemsRoot != null)
+            {
+                Object.Destroy(itemsRoot);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the grid with the items of the current reward page.
+        /// </summary>
+        private void BuildRewardPage()
+        {
+            // Unity defers Destroy to the end of the frame, so for one frame the old grid can
+            // exist beside the new one.
+            if (itemsRoot != null)
+            {
+                Object.Destroy(itemsRoot);
+            }
+            itemsRoot = new GameObject("items");
+            itemsRoot.AddComponent<RectTransform>();
+            itemsRoot.transform.SetParent(rewardRoot.transform);
+            itemsRoot.transform.localScale = Vector3.one;
+            (itemsRoot.transform as RectTransform).anchoredPosition = Vector2.zero;
+            // The grid lays items left to right, three per row, in 130 by 150 cells; five items
+            // give a row of three and then a row of two.
+            var gridLayoutGroup = itemsRoot.AddComponent<GridLayoutGroup>();
+            gridLayoutGroup.cellSize = new Vector2(130, RewardCellHeight);
+            gridLayoutGroup.startCorner = GridLayoutGroup.Corner.UpperLeft;
+            gridLayoutGroup.startAxis = GridLayoutGroup.Axis.Horizontal;
+            gridLayoutGroup.childAlignment = TextAnchor.MiddleCenter;
+            gridLayoutGroup.constraint = GridLayoutGroup.Constraint.FixedColumnCount;
+            gridLayoutGroup.constraintCount = RewardColumns;
+
+            int first = rewardPage * RewardsPerPage;
+            int end = Mathf.Min(first + RewardsPerPage, rewardItems.Count);
+            for (int i = first; i < end; i++)
+            {
+                var rewardItem = Object.Instantiate<GameObject>(rewardItemPrefab, itemsRoot.transform);
+                rewardItem.transform.localScale = Vector3.one;
+                var path = Settings.GetImagePathByType(rewardItems[i].type);
+                var image = rewardItem.transform.Find("Icon").GetComponent<Image>();
+                image.overrideSprite = Resources.Load<Sprite>(path);
+                // Coin icons keep their sprite's native size, while every other reward type is
+                // forced to 100 by 100.
+                if (rewardItems[i].type == RewardType.Coin)
+                {
+                    image.SetNativeSize();
+                }else
+                {
+                    image.rectTransform.sizeDelta = new Vector2(100, 100);
+                }
+                var text = rewardItem.transform.Find("num/Text").GetComponent<Text>();
+                text.text = rewardItems[i].count.ToString();
+            }
+            if (rewardItems.Count > RewardsPerPage)
+            {
+                AddPageLabel();
+            }
+        }
+
+        /// <summary>
+        /// Adds a "current/total" label below the grid, in the style of the coin text.
+        /// </summary>
+        private void AddPageLabel()
+        {
+            int pageCount = (rewardItems.Count + RewardsPerPage - 1) / RewardsPerPage;
+            var label = new GameObject("page");
+            label.layer = rewardRoot.layer;
+            var rect = label.AddComponent<RectTransform>();
+            // Keeps the grid from placing the label as if it were a reward.
+            label.AddComponent<LayoutElement>().ignoreLayout = true;
+            rect.SetParent(itemsRoot.transform, false);
+            // Always below three full rows, so it does not move when the last page is shorter.
+            rect.anchoredPosition = new Vector2(0, -(RewardRows * RewardCellHeight / 2 + 40));
+            var text = label.AddComponent<Text>();
+            text.font = coins_text.font;
+            text.fontSize = coins_text.fontSize;
+            text.color = coins_text.color;
+            text.alignment = TextAnchor.MiddleCenter;
+            text.horizontalOverflow = HorizontalWrapMode.Overflow;
+            text.verticalOverflow = VerticalWrapMode.Overflow;
+            text.raycastTarget = false;
+            text.text = (rewardPage + 1) + "/" + pageCount;
+        }
+
     }
 
 }
